The work-queue database tests follow only a single worker through its two activities. Nothing checks what happens when several workers wait in the same activity. The queue should hand each worker out exactly once, and each worker should keep its own metadata. Once all of them succeed, they should all wait in the next activity.

The event test also stops right after the cancelling raise. It never shows that a later raise with an ordinary value still passes.

I would like these cases covered, with the shared activity setup and cleanup written once rather than per test.

The first test, WorkerIsQueuedTakenAndMovedOn, builds its own pair of activities inline. It picks a random firstId between 1000000 and int.MaxValue - 1 and inserts name.first and name.second into adm.activities. It also inserts two relationship rows, first -> first + 1 and first + 1 -> NULL. The test then queues one worker with a "2D table" metadata whose "entity" attribute is 7L. It takes that worker with GetNextWorker and checks that a second poll returns null and that GetWorkers lists it as InProcess. Finally it marks the worker ProcessingSucceeded and checks that it is available in the second activity. The finally block deletes the relationship rows and then the activities.

All of that proves the queue works for a queue of one. It says nothing about two workers waiting side by side, which is the case the queue exists for.

With one worker, the null from the second GetNextWorker passes even if the queue only remembers the last worker taken. The same goes for a queue that marks the wrong row InProcess whenever there is only one candidate. The metadata check has the same gap: it reads entity 7L back from the only worker there is. If metadata were attached per activity rather than per worker, nothing would notice.

I want a second test that queues two workers in the same name.first activity. The first gets entity 7L and the second entity 8L. It then pins down four things. First, two polls return two different workers, and both are among the queued ones. Second, a third poll returns null. Third, GetWorkers for InProcess lists both ids and nothing else. Fourth, each taken worker carries its own entity value. After both are marked ProcessingSucceeded and passed to UpdateWorkerStatus, GetAvailableWorkers on name.second must list exactly the two ids.

To show the difference concretely, suppose two workers are queued with entities 7L and 8L. Today no test exercises this, so a queue that hands out the 7L worker twice goes unnoticed. So does a queue whose second poll returns nothing while one worker is still waiting. Under the new test:
- the first poll yields one of them, say the 8L worker, whose EntityOf must then be 8L;
- the second poll must yield the 7L worker;
- the third poll must return null;
- the InProcess list must have a count of 2.

I deliberately do not assert which worker comes out first. The existing test never shows the order GetNextWorker uses, and pinning FIFO would tie the test to something the queue may not promise. Instead I use Assert.Contains against the pair of queued ids and Assert.NotEqual between the two taken ids. That combination already rules out handing the same worker out twice.

For the metadata I pick the expected value from the taken worker's identity: 7L if its Id equals the first queued worker's Id, otherwise 8L. Id's type is whatever Worker declares, so I compare with Equals rather than ordering, and I avoid sorting the ids for the same reason. Assert.Equal(long, object) resolves the same way the existing 7L check does, since Value is already compared to a long there.

Both tests now need the same two-activity chain, so I move its creation and removal into private static helpers next to Execute. CreateActivityChain takes the unique name, picks the random firstId with the same bound and the same comment about leaving room for firstId + 1, runs the unchanged insert statements, and returns the id. DeleteActivityChain runs the unchanged delete statement. Its summary keeps the note that relationship rows go before the activities they name.

The comment that sat above the first test's [Fact] describes the chain, so its content moves into the helper's summary. The test gets a short comment of its own instead.

The alternative would be to copy the inline setup into the new test. That means two copies of the same SQL, and two places to keep the "room for firstId + 1" reasoning true. The helper keeps each statement in one place.

I also add EntityOf, which reads the "entity" attribute from a worker's "2D table" metadata. The first test's 7L check is rewritten to use it, with the same expression and the same expected value, so that check stays exactly as strict. The new test calls it for both taken workers.

For the cleanup, the new test creates the chain before its try block, just as the first test does, and deletes it in finally. The workers themselves are not deleted, and the first test does not delete its worker either. They live under activity names that no other run reuses, so they cannot leak into another test's polls.

Both tests call new Random() and may seed it identically when they run back to back. They run sequentially within the class, though, and each deletes its chain in finally before the next inserts. So an equal firstId would not collide.

The event test, EventTaskRunsAndItsCancelCodeStopsTheActivity, raises OnBegin with 0 and expects no exception. It then raises with -1 and expects ActivityEventCancelledException naming the task. The comment above it says any value other than -1 lets the activity go on. Nothing after the cancellation checks that the saved task still runs normally. A cancelled raise that leaves the event, task or connection in a broken state would go unnoticed.

I add a third raise with the value 5 right after the cancellation assertion. It must complete without throwing. This adds a case and loosens nothing: the 0 raise, the -1 cancellation and the task-name check all stay as they are. The finally block still deletes the task before the event, activity and repository rows.

No caller outside the test class is affected. The new members are private static helpers and a new public [Fact] method. The existing test method names and their assertions keep their meaning.

@@ -36,17 +36,45 @@
             }
         }
 
-        // Two activities of this test's own (first -> second), so no other worker waits in them.
-        [Fact]
-        public void WorkerIsQueuedTakenAndMovedOn()
-        {
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
+        /// Inserts two activities of the test's own, name.first -> name.second, so no other worker
+        /// waits in them, and returns the id of the first; the second has the id after it.
+        /// </summary>
+        private static int CreateActivityChain(string name)
+        {
             // The upper bound leaves room for the second activity at firstId + 1 without going
             // past int.MaxValue.
             int firstId = new Random().Next(1000000, int.MaxValue - 1);
             Execute(@"insert into adm.activities (activity_id, activity_name) values (@first, @name + '.first'), (@first + 1, @name + '.second')
                       insert into adm.activity_relationships (activity_id, next_activity_id) values (@first, @first + 1), (@first + 1, NULL)",
                 new SqlParameter("@first", firstId), new SqlParameter("@name", name));
+            return firstId;
+        }
+
+        /// <summary>
+        /// Deletes the two activities CreateActivityChain inserted; the relationship rows are
+        /// removed before the activities they name.
+        /// </summary>
+        private static void DeleteActivityChain(int firstId)
+        {
+            Execute("delete from adm.activity_relationships where activity_id in (@first, @first + 1) delete from adm.activities where activity_id in (@first, @first + 1)",
+                new SqlParameter("@first", firstId));
+        }
+
+        /// <summary>
+        /// The value of the "entity" attribute the tests put into a worker's "2D table" metadata.
+        /// </summary>
+        private static object EntityOf(Worker worker)
+        {
+            return worker.GetMetadata("2D table", "").Attributes.Single(a => a.Name == "entity").Value;
+        }
+
+        // One worker goes through the test's own two activities.
+        [Fact]
+        public void WorkerIsQueuedTakenAndMovedOn()
+        {
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            int firstId = CreateActivityChain(name);
             try
             {
                 string connectionString = DDLService.GetDefaultConnectionString();
@@ -60,7 +88,7 @@
                 // and GetWorkers lists the worker under InProcess.
                 Worker next = workflow.GetNextWorker(name + ".first");
                 Assert.Equal(worker.Id, next.Id);
-                Assert.Equal(7L, next.GetMetadata("2D table", "").Attributes.Single(a => a.Name == "entity").Value);
+                Assert.Equal(7L, EntityOf(next));
                 Assert.Null(workflow.GetNextWorker(name + ".first"));
                 Assert.Equal(worker.Id, workflow.GetWorkers(name + ".first", WorkState.InProcess).Single().Id);
 
@@ -75,9 +103,58 @@
             }
             finally
             {
-                // The relationship rows are removed before the activities they name.
-                Execute("delete from adm.activity_relationships where activity_id in (@first, @first + 1) delete from adm.activities where activity_id in (@first, @first + 1)",
-                    new SqlParameter("@first", firstId));
+                DeleteActivityChain(firstId);
+            }
+        }
+
+        // Two workers queued in the same activity are each handed out once, each with its own
+        // metadata, and both move on to the second activity when they succeed.
+        [Fact]
+        public void TwoWorkersAreEachTakenOnceAndBothMovedOn()
+        {
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            int firstId = CreateActivityChain(name);
+            try
+            {
+                IWorkflow workflow = Workflow.CreateWorkflow(DDLService.GetDefaultConnectionString(), null);
+                Worker first = new Worker(name + ".a", name + ".first");
+                Worker second = new Worker(name + ".b", name + ".first");
+                workflow.AddNewWorker(first, new WorkerMetadata("2D table", null, new List<WorkerAttribute> { new WorkerAttribute("entity", 7L) }));
+                workflow.AddNewWorker(second, new WorkerMetadata("2D table", null, new List<WorkerAttribute> { new WorkerAttribute("entity", 8L) }));
+
+                // The order the queue hands them out in is left open; each must come out once,
+                // and a third poll finds nothing.
+                Worker taken1 = workflow.GetNextWorker(name + ".first");
+                Worker taken2 = workflow.GetNextWorker(name + ".first");
+                Assert.NotNull(taken1);
+                Assert.NotNull(taken2);
+                Assert.NotEqual(taken1.Id, taken2.Id);
+                Assert.Contains(taken1.Id, new[] { first.Id, second.Id });
+                Assert.Contains(taken2.Id, new[] { first.Id, second.Id });
+                Assert.Null(workflow.GetNextWorker(name + ".first"));
+
+                var inProcess = workflow.GetWorkers(name + ".first", WorkState.InProcess).Select(w => w.Id).ToList();
+                Assert.Equal(2, inProcess.Count);
+                Assert.Contains(first.Id, inProcess);
+                Assert.Contains(second.Id, inProcess);
+
+                // Each worker carries the metadata it was queued with, not the other's.
+                Assert.Equal(taken1.Id.Equals(first.Id) ? 7L : 8L, EntityOf(taken1));
+                Assert.Equal(taken2.Id.Equals(first.Id) ? 7L : 8L, EntityOf(taken2));
+
+                taken1.Status = WorkState.ProcessingSucceeded;
+                taken2.Status = WorkState.ProcessingSucceeded;
+                Assert.True(workflow.UpdateWorkerStatus(taken1, 0));
+                Assert.True(workflow.UpdateWorkerStatus(taken2, 0));
+
+                var available = workflow.GetAvailableWorkers(name + ".second").Select(w => w.Id).ToList();
+                Assert.Equal(2, available.Count);
+                Assert.Contains(first.Id, available);
+                Assert.Contains(second.Id, available);
+            }
+            finally
+            {
+                DeleteActivityChain(firstId);
             }
         }
 
@@ -110,6 +187,10 @@
                 ActivityEventCancelledException cancelled = Assert.Throws<ActivityEventCancelledException>(() =>
                     ProcessEvent.RaiseEvent(name, "OnBegin", new Dictionary<string, object> { { "{Test.Code}", -1 } }));
                 Assert.Equal(name, cancelled.Task.Name);
+
+                // A cancelled raise leaves the task in place: a later raise with another value
+                // goes on again.
+                ProcessEvent.RaiseEvent(name, "OnBegin", new Dictionary<string, object> { { "{Test.Code}", 5 } });
             }
             finally
             {
